The shampoo bottle only starts working when it enters the lather target while already held down. If the player drops the bottle over the target and then presses it again, the bar keeps filling, but the bottle never tilts, no particles appear and the fade never moves. The player has to drag out and back in. Releasing over the target has the opposite problem: the tilt, particles and fade carry on as if the bottle were still held. Pressing while already over the target should resume the application, and releasing there should pause it, just as leaving does.

Today the bottle's behaviour is split across the press handler and the three trigger callbacks. `OnPress` only sets or clears the `pressed` flag, shows the progress bar, hides the gesture and starts or stops the loop sound. Everything visual happens in the triggers. `OnTriggerEnter` starts the `TweenRotation`, the head's `TweenPosition`, the particle emission and the target's `TweenAlpha`, but only if `pressed` is already true at the moment of entry. `OnTriggerExit` reverses the rotation, disables the head tween, stops the particles and disables the alpha tween. `OnTriggerStay` raises `progressFill.value` by 0.004 per step while pressed and completes once the target's alpha passes 0.99.

The gap comes from this split. The press handler knows nothing about whether the bottle is over a dummy, and the triggers only react to crossing the boundary. Take the case where the bottle is over the dummy and unpressed, and the player then presses it. `OnTriggerEnter` has already fired and will not fire again. Nothing starts the tweens, yet `OnTriggerStay` sees `pressed` and keeps adding 0.004 to the bar. After 250 physics steps the bar reads full while the alpha has not moved, so completion never comes. The existing comment above the enter check admits this: pressing after entering does nothing until the collider is entered again.

The reverse case is just as off. If the player releases while over the dummy, `OnPress(false)` clears `pressed` and stops the sound. The tilt, the head tween, the particles and the alpha fade keep running, because only `OnTriggerExit` pauses them. The bar stops while the fade goes on. The alpha can climb past 0.99 with nobody holding the bottle, and completion then happens on the first step of the next press.

What I want is for the press state and the "over a dummy" state to combine. The work should run exactly when both hold and pause when either stops holding. For that the press handler must know which dummy the bottle is currently inside, so I will remember it in a private `Collider currentDummy` field. `OnTriggerEnter` records the collider whenever the tag is "ShampuDummy", pressed or not, and starts the tweens only when `pressed` is true, as now. `OnTriggerExit` clears the field. I clear it only when the exiting collider is the remembered one, so crossing out of some other dummy cannot wipe a valid reference.

The start and pause sequences now each need to run from two places: start from enter and from press, pause from exit and from release. So I am pulling the four existing statements of each into two small private methods, `StartApplying(Collider)` and `StopApplying(Collider)`. The bodies are the same statements in the same order as the current enter and exit blocks, so entering while pressed and leaving behave exactly as before. `OnPress(true)` calls `StartApplying` after setting `pressed` when `currentDummy` is set. `OnPress(false)` calls `StopApplying` after clearing it.

I considered a different approach: in `OnTriggerStay`, while pressed, restart the tweens if they are not playing. Stay fires every physics step, so I would need extra state just to avoid calling `PlayForward` over and over. It also would not cover the release case, because stay does nothing while unpressed. Hooking the press edges is the direct fix, and it keeps the per-step code unchanged.

Resuming relies on how the NGUI tweeners handle `PlayForward` after being disabled. Playing forward re-enables the tweener and continues from its current factor rather than restarting. So a fade paused half-way by a release picks up half-way on the next press. That is already what happens today when the player leaves and re-enters the dummy. Likewise `PlayReverse` on the rotation turns back from wherever it is. The head tween is only disabled on pause, as on exit, and `PlayForward` re-enables it.

Completion needs one more line. When the alpha passes 0.99, the stay handler disables the bottle's `BoxCollider` and dragging, then tweens it home. Whether Unity still sends `OnTriggerExit` for a collider disabled this way is not something I want to depend on. If it did not, `currentDummy` would keep pointing at the finished target. So I clear `currentDummy` right where `progressFill.value` is reset to 0. After that, a late `OnPress(false)` from the player lifting the finger finds no dummy and does nothing beyond stopping the sound and clearing `pressed`, which is today's behaviour. If exit does fire, it runs the same reverse-and-disable sequence it runs now, so nothing changes there either.

Some edge cases. Pressing while not over any dummy leaves `currentDummy` null, so the press only shows the bar and hides the gesture, as now. Entering unpressed now records the dummy but starts nothing, which matches the old check. Releasing over the dummy and pressing again pauses and then resumes, and the bar keeps its value, because the bar is still only touched by the stay handler and the completion reset. Releasing also reverses the tilt, and that is intended: an idle bottle should not stay tipped with particles pouring. `ActiveSpongue` already silences the particles and disables the head tween, and I leave it as it is.

Two examples. In the first, the player drags the bottle onto the dummy while holding it. Before and after, enter sees `pressed` true and starts all four pieces, and the alpha eventually passes 0.99. In the second, the bottle comes to rest over the dummy and the player then presses it. Before, the bar rises by 0.004 per step while the alpha stays where it was and the bottle stays upright. After, the press finds `currentDummy` set, tilts the bottle, starts the head and particles and resumes the alpha, so the session can complete without leaving and re-entering. The same release then pauses the fade where it stands instead of letting it run on unattended.

The file header describes the flow and says only leaving pauses the fade, so it needs rewriting to cover starting on press while inside and pausing on release. The comment above the enter check now states the opposite of what happens, so it needs the same treatment. The bar comment in the stay handler is still accurate.

A test for this should place the bottle inside the dummy unpressed and then simulate a press. It should assert that the target's `TweenAlpha` is enabled and that `shampuParticles.emit` is true. A second case should press, release while inside, and assert that the alpha tween is disabled and emission is off. The completion expectations the program already tests stay the same: brush collider on, second brush active, tool colours gray, gray, white. Those lines are untouched. A third case should finish a session and then release, checking that nothing re-enables the target's tween.

@@ -1,9 +1,9 @@
 /*
- * Handles a shampoo bottle. NGUI's OnPress sets the pressed flag, and entering a "ShampuDummy"
- * collider while pressed starts the tilt, head and fade tweens. Staying there fills the progress
- * bar. Completion is judged by the target's tween alpha, not by the bar, and leaving the collider
- * pauses the fade. On completion the bottle is locked and tweened home, and the brush tool becomes
- * usable.
+ * Handles a shampoo bottle. NGUI's OnPress sets the pressed flag. The tilt, head and fade tweens
+ * start when the bottle enters a "ShampuDummy" collider while pressed, or when it is pressed while
+ * already inside one. Staying there fills the progress bar. Completion is judged by the target's
+ * tween alpha, not by the bar, and leaving the collider or releasing the press pauses the fade.
+ * On completion the bottle is locked and tweened home, and the brush tool becomes usable.
  */
 using UnityEngine;
 
@@ -33,6 +33,12 @@
     /// </summary>
     private Vector2 initialPos;
 
+    /// <summary>
+    /// The "ShampuDummy" collider the bottle is currently inside, or null. Lets a press or release
+    /// that happens while already inside start or pause the tweens.
+    /// </summary>
+    private Collider currentDummy;
+
 
 	// Use this for initialization
 	void Start () {
@@ -55,12 +61,22 @@
 			guesture.SetActive(false);
 			pressed=true;
 			
-			
+			// Pressing again while the bottle already sits over the dummy resumes the work
+			// without having to leave and re-enter the collider.
+			if(currentDummy!=null)
+			{
+				StartApplying(currentDummy);
+			}
 		}
 		else
 		{
 			Singleton<SoundManager>.Instance.StopInGameLoop();
 			pressed=false;
+			// Releasing over the dummy pauses the fade the same way leaving it does.
+			if(currentDummy!=null)
+			{
+				StopApplying(currentDummy);
+			}
 		}		
 		
 		
@@ -87,6 +103,7 @@
 				shampuHead.GetComponent<TweenPosition>().enabled=false;
 				
 				progressFill.value=0;
+				currentDummy=null;
 				 tableToolsColor[0].color = Color.gray;
         tableToolsColor[1].color = Color.gray;
         tableToolsColor[2].color = Color.white;
@@ -109,14 +126,15 @@
 	void OnTriggerEnter(Collider other)
 	{
 		
-			// The tweens start only if the press is already active on entry; pressing after
-			// entering does not start them until the collider is entered again.
-			if(other.gameObject.tag=="ShampuDummy" && pressed)
+			// The dummy is remembered so a later press can start the tweens; on entry they start
+			// only if the press is already active.
+			if(other.gameObject.tag=="ShampuDummy")
 			{
-				GetComponent<TweenRotation>().PlayForward();
-				shampuHead.GetComponent<TweenPosition>().PlayForward();
-				shampuParticles.emit = true;
-				   other.GetComponent<TweenAlpha>().PlayForward();
+				currentDummy=other;
+				if(pressed)
+				{
+					StartApplying(other);
+				}
 			   
 				
 				
@@ -131,14 +149,38 @@
 		
 		if(other.gameObject.tag=="ShampuDummy")
 		{
-			GetComponent<TweenRotation>().PlayReverse();
-			shampuHead.GetComponent<TweenPosition>().enabled=false;
-			shampuParticles.emit = false;
-			   other.GetComponent<TweenAlpha>().enabled=false;
+			StopApplying(other);
+			if(other==currentDummy)
+			{
+				currentDummy=null;
+			}
 			
 		}
 		
 	}
+	/// <summary>
+	/// Tilts the bottle, lowers the head, emits particles and plays the dummy's fade forward,
+	/// continuing from wherever it was paused.
+	/// </summary>
+	void StartApplying(Collider dummy)
+	{
+		GetComponent<TweenRotation>().PlayForward();
+		shampuHead.GetComponent<TweenPosition>().PlayForward();
+		shampuParticles.emit = true;
+		dummy.GetComponent<TweenAlpha>().PlayForward();
+	}
+	
+	/// <summary>
+	/// Turns the bottle back, stops the head and particles and pauses the dummy's fade.
+	/// </summary>
+	void StopApplying(Collider dummy)
+	{
+		GetComponent<TweenRotation>().PlayReverse();
+		shampuHead.GetComponent<TweenPosition>().enabled=false;
+		shampuParticles.emit = false;
+		dummy.GetComponent<TweenAlpha>().enabled=false;
+	}
+	
 	/// <summary>
 	/// Re-enables dragging and silences the particles; it does not restore the collider or
 	/// UIDragObject that completion disabled.
